Players see positions as "S:7 X:20 Y:30", but nothing turns that text back into a map position. A go-to or coordinate search box has to stitch the display-id and coordinate conversions together itself. Those conversions accept anything: coordinates past the kingdom's edge land in a neighbouring kingdom or in empty space, and an unknown kingdom id quietly treats display coordinates as real ones. We need a checked way to turn a kingdom's display id and display coordinates, or typed text in the same form, into a real grid position. It should refuse input that does not name a real cell of that kingdom.

Today the handler works well in one direction. Given a real grid position, `GetDisplayCoordinatesWithKingdomString` finds the kingdom square that contains it and subtracts the corner. It then formats "S:" with the display id, " X:" and " Y:" with the relative coordinates. For a position outside every kingdom, S comes out as -1. The only route back is `GetRealKingdomId(int displayId)` followed by `GetGridPositionFromRealKingdom`, and neither of them validates anything.

`GetGridPositionFromRealKingdom` adds the display coordinates to the kingdom's X and Y without checking them against Size. For an unknown real id it returns the display coordinates unchanged as a real position. Take a kingdom at (100, 0) with size 50 and display id 7. Display (20, 30) correctly gives (120, 30). Display (60, 30) gives (160, 30), which lies past the kingdom's exclusive bound of 150, in another kingdom or in no kingdom at all. A mistyped display id becomes -1 from `GetRealKingdomId`, and the pair then hands back the raw display coordinates as if they were a real position. Any caller that builds navigation from player input this way will move to the wrong place without any signal.

The gap is also in text handling. The file owns the display format, but the format is written inline in one concatenation. Nothing reads it back, so any parser elsewhere would have to copy the labels and hope they stay in step.

I want two public entry points, both in the Try style so that bad input gives false rather than a misleading position. The first takes a display id and two display coordinates and returns the real position only if that cell truly belongs to that kingdom. The second reads a string and feeds the three numbers it finds into the first. I leave `GetGridPositionFromRealKingdom` and `GetRealKingdomId` exactly as they are. Both are public and probably used with their current lenient meaning, and changing their fallbacks would alter results callers depend on.

For the check I add a small `ContainsDisplay` method on the private `Kingdom` class. It mirrors `Contains` in relative terms: x and y must be at least 0 and below Size. So with size 50, display 49 is accepted and 50 is refused, the same bound `Contains` applies to real positions.

Lookup by display id currently exists only inside `GetRealKingdomId(int displayId)`, as a loop that returns the real id. I move that loop into a private `FindByDisplayId` that returns the kingdom, and let `GetRealKingdomId` call it. The new method needs the whole kingdom for its bounds and corner, not just the id. Sharing one loop also means both paths resolve duplicate display ids identically: the first match in dictionary order, as today. The public method still returns -1 for an unused display id, and its summary about a linear search remains true.

Overlapping squares need some thought. `Find(Vector2)` returns the first kingdom in scan order whose square contains the position. So a cell inside kingdom A's square may display as kingdom B. If I only checked the bounds, display coordinates taken relative to A could produce a position that the formatter would then label as B, which breaks the round trip. The new method therefore runs `Find` on the computed real position and succeeds only if the result is the same kingdom. That guarantees that a success is shown again with the same S, X and Y. For the usual non-overlapping configuration, this extra check never changes the answer.

On failure the out position is `Vector2.zero`, and the caller should rely only on the boolean. I deliberately do not fall back to the raw coordinates the way `GetGridPositionFromRealKingdom` does. That fallback is exactly what makes a typo invisible.

For the parser I keep the labels in private constants "S", "X" and "Y" and have the formatter build its string from them. Its output stays character for character what it is now: real (120, 30) in the kingdom at (100, 0) with display id 7 still gives "S:7 X:20 Y:30". Parsing splits on spaces, tabs and commas. Each token is either a labelled value such as "X:20", a bare label such as "X:" whose number is the next token, or a bare number. Labels are matched case-insensitively. A bare number fills the first of S, X and Y that is still empty, so "7 20 30" and "7, 20, 30" are accepted. Numbers are read with the invariant culture, so the player's locale does not matter.

The parser rejects anything ambiguous or incomplete. That covers an unknown label, an empty label such as ":7", the same slot given twice, a label followed by another label, a dangling label at the end, a fourth number, a value that is not an integer (including "X:7:3"), and fewer than three values. Null or empty text fails at once. Negative numbers parse as integers but then fail the display bounds. In particular, the formatter's own output for a position outside every kingdom, with S:-1, does not parse back, because no kingdom has display id -1. That is the right answer, since such a string does not identify a kingdom-relative position.

The example traced through the new lines works as follows. "S:7 X:20 Y:30" fills S=7, X=20, Y=30. `FindByDisplayId(7)` returns the kingdom at (100, 0), and `ContainsDisplay(20, 30)` holds because both are below 50. The real position (120, 30) is found as the same kingdom, so the result is true with (120, 30). "s: 7 x:60 y:30" fills the same slots with X=60. `ContainsDisplay` fails because 60 is not below 50, so the result is false. Under the present lines, the manual route would have returned (160, 30).

This requires `using System;` for `StringSplitOptions`, `StringComparison` and `Array`, and `using System.Globalization;` for `NumberStyles` and `CultureInfo`. Neither name clashes with anything the file uses from UnityEngine or SimpleJson. The header comment at the top of the file gains a sentence about the player-facing format and that it can be read back, and the formatter's comment points to the parser. The constructor, the JSON layout, `GetGridPositionAsInt` and every existing public result stay as they are, so both ways the program constructs the handler, from an empty JSONClass and from loaded data, still compile and behave the same.

A test should pin down several things. It needs the round trip from real position to string and back for a few cells, including the corner (display 0, 0) and the far edge (Size - 1). Display Size must be rejected in either axis, and an unknown display id must be refused. For overlapping kingdoms, coordinates relative to the later one must be rejected where the earlier one claims the cell. Bare-number and mixed-label input should parse, and each malformed case listed above should fail. The formatter's output must stay identical for both inside and outside positions.

@@ -1,6 +1,10 @@
 // The world's kingdoms (config "kingdoms"): {"<realId>": {"displayId", "name", "x", "y", "size"}}; a kingdom is the
 // size x size square of real grid positions starting at (x, y). Display coordinates are relative to that corner.
+// Positions are shown to players as "S:<displayId> X:<x> Y:<y>", and text in that form can be read back into a
+// real grid position.
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SimpleJson;
 using UnityEngine;
 
@@ -21,6 +25,13 @@
 			// 50, x from 100 to 149 is inside and 150 is not.
 			return position.x >= X && position.x < X + Size && position.y >= Y && position.y < Y + Size;
 		}
+
+		public bool ContainsDisplay(int displayX, int displayY)
+		{
+			// Display coordinates run from 0 to Size - 1 on both axes: with Size 50, 49 is inside
+			// and 50 is not.
+			return displayX >= 0 && displayX < Size && displayY >= 0 && displayY < Size;
+		}
 	}
 
 	private Dictionary<int, Kingdom> m_Kingdoms = new Dictionary<int, Kingdom>();
@@ -29,6 +40,12 @@
 	/// than 1.
 	/// </summary>
 	private int m_WorldWidth = 1;
+
+	// Labels of the player-facing coordinate string, shared by the formatter and the parser.
+	private const string KingdomLabel = "S";
+	private const string XLabel = "X";
+	private const string YLabel = "Y";
+	private static readonly char[] CoordinateSeparators = { ' ', '\t', ',' };
 
 	public KingdomsHandler(JSONNode kingdoms)
 	{
@@ -71,6 +88,21 @@
 		return kingdom;
 	}
 
+	/// <summary>
+	/// Scans in dictionary order; if several kingdoms share a display id, the first one wins.
+	/// </summary>
+	private Kingdom FindByDisplayId(int displayId)
+	{
+		foreach (Kingdom kingdom in m_Kingdoms.Values)
+		{
+			if (kingdom.DisplayId == displayId)
+			{
+				return kingdom;
+			}
+		}
+		return null;
+	}
+
 	public bool IsKingdomDefined(Vector2 position)
 	{
 		return Find(position) != null;
@@ -99,14 +131,8 @@
 	/// </summary>
 	public int GetRealKingdomId(int displayId)
 	{
-		foreach (Kingdom kingdom in m_Kingdoms.Values)
-		{
-			if (kingdom.DisplayId == displayId)
-			{
-				return kingdom.RealId;
-			}
-		}
-		return -1;
+		Kingdom kingdom = FindByDisplayId(displayId);
+		return kingdom != null ? kingdom.RealId : -1;
 	}
 
 	public int GetDisplayKingdomId(int realId)
@@ -149,8 +175,8 @@
 	{
 		Vector2 display = GetDisplayGridPosition(position);
 		// Real (120, 30) in a kingdom at (100, 0) with display id 7 gives "S:7 X:20 Y:30". Outside
-		// every kingdom S is -1.
-		return "S:" + GetDisplayKingdomId(position) + " X:" + (int)display.x + " Y:" + (int)display.y;
+		// every kingdom S is -1. TryParseDisplayCoordinates reads the string back.
+		return KingdomLabel + ":" + GetDisplayKingdomId(position) + " " + XLabel + ":" + (int)display.x + " " + YLabel + ":" + (int)display.y;
 	}
 
 	public Vector2 GetGridPositionFromRealKingdom(int displayX, int displayY, int realId)
@@ -161,6 +187,111 @@
 		return kingdom != null ? new Vector2(kingdom.X + displayX, kingdom.Y + displayY) : new Vector2(displayX, displayY);
 	}
 
+	/// <summary>
+	/// Checked inverse of the display id and display coordinates: fails for an unknown display id, for display
+	/// coordinates outside 0 to Size - 1, and for a cell that an overlapping kingdom earlier in the scan claims,
+	/// so a success always displays again as the same kingdom. On failure position is Vector2.zero.
+	/// </summary>
+	public bool TryGetGridPositionFromDisplay(int displayId, int displayX, int displayY, out Vector2 position)
+	{
+		position = Vector2.zero;
+		Kingdom kingdom = FindByDisplayId(displayId);
+		if (kingdom == null || !kingdom.ContainsDisplay(displayX, displayY))
+		{
+			return false;
+		}
+		Vector2 real = new Vector2(kingdom.X + displayX, kingdom.Y + displayY);
+		if (Find(real) != kingdom)
+		{
+			return false;
+		}
+		position = real;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads text such as "S:7 X:20 Y:30", "s: 7, x:20, y:30" or "7 20 30" into a real grid position. Tokens are
+	/// split on spaces, tabs and commas; labels ignore case and a bare number fills the first of S, X and Y still
+	/// empty. All three values are required, each once, and must pass TryGetGridPositionFromDisplay.
+	/// </summary>
+	public bool TryParseDisplayCoordinates(string text, out Vector2 position)
+	{
+		position = Vector2.zero;
+		if (string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+		int[] values = new int[3];
+		bool[] isSet = new bool[3];
+		int pendingSlot = -1;
+		foreach (string token in text.Split(CoordinateSeparators, StringSplitOptions.RemoveEmptyEntries))
+		{
+			string number = token;
+			int slot = pendingSlot;
+			pendingSlot = -1;
+			int colon = token.IndexOf(':');
+			if (colon >= 0)
+			{
+				// A label may not follow a label that is still waiting for its number.
+				if (slot >= 0)
+				{
+					return false;
+				}
+				slot = GetCoordinateSlot(token.Substring(0, colon));
+				if (slot < 0)
+				{
+					return false;
+				}
+				number = token.Substring(colon + 1);
+				if (number.Length == 0)
+				{
+					pendingSlot = slot;
+					continue;
+				}
+			}
+			else if (slot < 0)
+			{
+				slot = Array.IndexOf(isSet, false);
+				if (slot < 0)
+				{
+					return false;
+				}
+			}
+			int value;
+			if (isSet[slot] || !int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+			values[slot] = value;
+			isSet[slot] = true;
+		}
+		if (pendingSlot >= 0 || Array.IndexOf(isSet, false) >= 0)
+		{
+			return false;
+		}
+		return TryGetGridPositionFromDisplay(values[0], values[1], values[2], out position);
+	}
+
+	/// <summary>
+	/// 0 for the kingdom label, 1 for X, 2 for Y and -1 for anything else.
+	/// </summary>
+	private static int GetCoordinateSlot(string label)
+	{
+		if (string.Equals(label, KingdomLabel, StringComparison.OrdinalIgnoreCase))
+		{
+			return 0;
+		}
+		if (string.Equals(label, XLabel, StringComparison.OrdinalIgnoreCase))
+		{
+			return 1;
+		}
+		if (string.Equals(label, YLabel, StringComparison.OrdinalIgnoreCase))
+		{
+			return 2;
+		}
+		return -1;
+	}
+
 	public int GetGridPositionAsInt(Vector2 position)
 	{
 		// Row-major index: (5, 2) with a width of 200 gives 405. Indices stay distinct only while
